The alpha helpers fix their limits: the fade always runs from 180 to 10, and the inverted variant always gives 20 below reach. Callers needing a fainter or stronger overlay cannot ask for one. Let them choose these limits, keeping today's results for existing calls.

ScaleAlphaValue takes only a distance and a reach. Its top value of 180 and its span of 170 are constants, so the fade always ends at 10 when the distance equals the reach. ScaleAlphaValueInverted is half open already: the caller passes the cap as maxAlpha, but the value returned below reach is a constant 20. A control that wants a different strength has to rescale the result itself, and that also distorts the 0 that means out of reach.

I want both helpers to accept the missing limits as trailing optional parameters whose defaults are the present numbers. The crop mask passes two arguments to the first helper and the stamp passes three to the second, so both calls keep compiling and keep their values. Separate overloads would do the same job with more code. In the first helper I take the two end values rather than a maximum and a span, because maxAlpha is already the vocabulary of the second one and the span follows by subtraction.

With reach 100 and distance 50, the first helper gives 180 - 85 = 95 today and still does by default. Asked to run from 180 to 60, it gives 180 - 60 = 120 at that distance and 60 at distance 100, where the fixed limits give 10. At distance 101 it stays 0, since the lower limit describes the end of the fade and not the area outside it. For the inverted helper with reach 100 and cap 98, distance 40 gives 20 now, and 40 if the caller asks for 40; distance 120 gives 98 either way.

The inverted helper's lower value applies only below reach. With a small reach such as 10, distance 10 returns 10, under the default of 20, and I leave that rule alone but say so in the comment. Tests should pin the default results at zero distance, at reach and just past it, plus one case with custom limits for each helper.

@@ -68,35 +68,33 @@
             return d;
         }
 
-        public static int ScaleAlphaValue(int distance, int reactionDistance)
+        public static int ScaleAlphaValue(int distance, int reactionDistance, int maxAlpha = 180, int minAlpha = 10)
         {
             const int min = 0;
-            const int max = 180;
-            const int range = 170;
+            int range = maxAlpha - minAlpha;
 
-            // Within reach, alpha falls linearly from 180 to 10: reach 100 and distance 50 give
-            // 180-85 = 95. Beyond reach it is 0.
+            // Within reach, alpha falls linearly from maxAlpha to minAlpha: with the defaults,
+            // reach 100 and distance 50 give 180-85 = 95. Beyond reach it is 0, not minAlpha.
             if (distance <= reactionDistance)
             {
                 float rev = ((float)distance) / reactionDistance;
-                int alpha = max - (((int) (range * rev)));
+                int alpha = maxAlpha - (((int) (range * rev)));
                 return alpha;
             }
             return min;
         }
 
 
-        public static int ScaleAlphaValueInverted(int distance, int reactionDistance, int maxAlpha)
+        public static int ScaleAlphaValueInverted(int distance, int reactionDistance, int maxAlpha, int minAlpha = 20)
         {
-            const int min = 20;
-
-            // Below reach there is a floor of 20; from reach on, the distance itself is used,
+            // Below reach the result is minAlpha; from reach on, the distance itself is used,
             // capped at maxAlpha, so 80 stays 80 and 300 becomes 255 when maxAlpha is 255.
+            // minAlpha does not apply from reach on: reach 10 and distance 10 give 10.
             if (distance >= reactionDistance)
             {
                 return Math.Min(maxAlpha, distance);
             }
-            return min;
+            return minAlpha;
         }
 
         /// <summary>
